The icon that marks a workspace as somebody else's cannot be trusted. It is refreshed only when something happens to read the global-workspace flag, so a screen that asks for the icon first can get a stale answer. A user's own workspace also gets the icon when its owner is recorded by UPN, because only the user's Name is compared. The icon should be right whenever it is read, recognise the current user by UPN or Name, and views should be told when the owner or the wrapped workspace changes. What counts as global must stay the same.

The visibility of the user icon is decided in an odd place today: inside the getter of SaveAsGlobalWorkspace. With no owner and an existing data object that getter sets IsUserIconVisible to false. With a non-empty owner it compares the owner with the current user's Name and sets the icon accordingly. IsUserIconVisible itself only returns a stored field. So the icon is a by-product of a question about something else, and it is only as fresh as the last time that question was asked.

That matters because the icon has readers of its own. The saved-workspace model takes IsUserIconVisible from a definition and keeps the value. If nothing has read SaveAsGlobalWorkspace on that definition beforehand, the stored field still holds its default, false, and a workspace belonging to a colleague is copied without its icon. Nothing corrects the copy later unless that model probably has some refresh of its own.

The second fault is in the comparison. Turning the global flag off makes the current user the owner by UPN first, and by Name only after that. The getter, however, compares the owner with CurrentUser.Name alone. Whenever a user has a UPN that does not reduce to the same text as the Name, making a workspace private writes an owner that the comparison then fails to recognise, and the user sees their own workspace marked as someone else's.

Take a current user with UPN "operator1@plant" and Name "op1", and a workspace whose owner is "operator1@plant". Under the present lines, IsUserIconVisible is false until SaveAsGlobalWorkspace is read. The getter then compares the owner with "op1", finds them different and sets the icon to true, which is wrong. Under the new lines the owner is compared with the UPN first, both sides go through RemoveLocalDomain from identical text, and the answer is false on every read. For an owner "op2" the present lines give false before the flag is read and true after it; the new ones give true both times.

I therefore let IsUserIconVisible work out its own answer from the owner on each read. The obvious alternative is to keep the stored field and recompute it in the constructor and whenever the owner is set. I decide against that because SerWorkspace is publicly available, so an owner can be written straight to the wrapped object without passing through this model. A stored result would go stale again, while a derived one cannot. The cost is a couple of string comparisons per read, which is nothing for a bound property.

The property keeps its setter, since other code may assign it. The stored value still counts where ownership settles nothing: an empty owner, a new workspace with no owner and no data object, or no current user to compare with. A caller will notice that a value assigned by hand no longer wins when the owner does settle the matter. Today such a value lasts only until the next read of SaveAsGlobalWorkspace, so nobody can sensibly be relying on it.

The missing-user case deserves its own thought. The present comparison dereferences CurrentUser directly, and moving that unchanged into the icon would make a plain property read throw where it does not throw now. So I fall back to the stored value when there is no workspace manager or no current user, and I tolerate an absent wrapped workspace in the same getter. An empty UPN or Name never counts as a match. As a side benefit, reading SaveAsGlobalWorkspace no longer needs a current user at all.

For SaveAsGlobalWorkspace I only take the icon work out. It still answers true for no owner with a data object, false for a non-empty owner, and the stored flag otherwise, and it still writes the flag on the deciding paths. I could make that getter entirely pure as well, but then the stored flag could hold something different in the undecided case, and the meaning of global should not shift as part of an icon fix.

Once the getter stops pushing the icon, something else has to announce it. The Owner setter raises only Owner today, although the global flag, the icon, ViewOwnerName and Tooltip can all follow from the owner. I gather those notifications in one helper and call it from the Owner setter and from the SerWorkspace setter, since swapping the wrapped object swaps the owner too. Handlers will receive more events than before, so it is worth checking that none of them treats a SaveAsGlobalWorkspace event as a user action.

Those extra events expose an ordering problem in the SaveAsGlobalWorkspace setter. It assigns Owner first and the flag last. With the owner now announcing the global flag, a listener on a new workspace with no data object would read the flag while it still holds the old value. Storing the flag before touching the owner closes that gap. The two notifications at the end of the setter stay, so setting the same value twice still raises them.

One limit remains. If somebody changes the owner directly on the wrapped object, no notification follows, whereas today a later read of SaveAsGlobalWorkspace might raise one by accident. The next read of the icon is correct all the same. The comment in Clone, which warns that cloning can alter the source's icon, becomes untrue and has to go; the values copied there stay as they are.

Tests should read IsUserIconVisible on a fresh model without touching SaveAsGlobalWorkspace, for an owner matching the UPN, one matching the Name, one matching neither, and no owner with a data object. They should also confirm that setting Owner raises the icon and the global flag, that reading SaveAsGlobalWorkspace raises nothing, and that a listener on a new workspace sees true as soon as the flag is set to true. A last case should cover a manager without a current user and expect the stored value rather than an exception.

@@ -88,6 +88,7 @@
                 {
                     _serWorkspace = value;
                     RaisePropertyChanged(() => SerWorkspace);
+                    RaiseOwnershipChanged();
                 }
             }
         }
@@ -259,11 +260,9 @@
         
 
         /// <summary>
-        /// The getter has side effects. With no owner and an existing data object, the workspace is
-        /// global and the icon is hidden. With a non-empty owner it is not global, and the icon
-        /// shows only when the owner differs from the current user once both names pass through
-        /// RemoveLocalDomain. Any other case returns the stored flag. Each path that decides writes
-        /// the flag, and it may also change IsUserIconVisible.
+        /// With no owner and an existing data object, the workspace is global. With a non-empty
+        /// owner it is not. Any other case returns the stored flag. Each path that decides writes
+        /// the flag. The user icon is left to IsUserIconVisible.
         /// </summary>
         public bool SaveAsGlobalWorkspace
         {
@@ -273,23 +272,12 @@
                 if (_serWorkspace.Owner == null &&
                      _serWorkspace.SerDataObject != null)
                 {
-                    //hide the user icon
-                    IsUserIconVisible = false;
                     //save as a global workspace
                     return _saveAsGlobalWorkspace = true;
                 }
 
                 if(!string.IsNullOrEmpty(_serWorkspace.Owner))
                 {
-                    //if the owner is the same as current user, hide the user icon
-                    if (_serWorkspace.Owner.RemoveLocalDomain() == _workspaceManager.CurrentUser.Name.RemoveLocalDomain())
-                    {
-                        IsUserIconVisible = false;
-                    }
-                    else //show the user icon
-                    {
-                        IsUserIconVisible = true;
-                    }
                     return _saveAsGlobalWorkspace = false;
                 }
 
@@ -299,6 +287,9 @@
             // by UPN first and then by Name; if both are empty, the owner is left unchanged.
             set
             {
+                // Stored first, because changing the owner already announces this property.
+                _saveAsGlobalWorkspace = value;
+
                 if (value)
                 {
                     Owner = null;
@@ -315,7 +306,6 @@
                     }
                 }
 
-                _saveAsGlobalWorkspace = value;
                 RaisePropertyChanged(() => SaveAsGlobalWorkspace);
                 RaisePropertyChanged(() => Owner);
             }
@@ -329,14 +319,31 @@
                 if (_serWorkspace.Owner != value)
                 {
                     _serWorkspace.Owner = value;
-                    RaisePropertyChanged(() => Owner);
-                }
-            }
-        }
-
+                    RaiseOwnershipChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a workspace that belongs to somebody other than the current user. The owner is
+        /// checked on every read. The stored value counts only while ownership settles nothing: an
+        /// empty owner, a new workspace without an owner, or no current user to compare with.
+        /// </summary>
         public bool IsUserIconVisible
         {
-            get { return _isUserIconVisible; }
+            get
+            {
+                string owner = _serWorkspace?.Owner;
+                if (string.IsNullOrEmpty(owner))
+                {
+                    // A global workspace belongs to nobody, so there is no user to point out.
+                    bool isGlobal = owner == null && _serWorkspace?.SerDataObject != null;
+                    return !isGlobal && _isUserIconVisible;
+                }
+
+                ISerUser currentUser = _workspaceManager?.CurrentUser;
+                return currentUser == null ? _isUserIconVisible : !IsOwnedBy(currentUser, owner);
+            }
             set
             {
                 if (_isUserIconVisible != value)
@@ -420,6 +427,32 @@
         }
 
         /// <summary>
+        /// The owner may be recorded by UPN or by Name, so either one identifies the user.
+        /// </summary>
+        private static bool IsOwnedBy(ISerUser user, string owner)
+        {
+            return IsSameAccount(owner, user.UPN) || IsSameAccount(owner, user.Name);
+        }
+
+        private static bool IsSameAccount(string owner, string accountName)
+        {
+            return !string.IsNullOrEmpty(accountName)
+                && owner.RemoveLocalDomain() == accountName.RemoveLocalDomain();
+        }
+
+        /// <summary>
+        /// Raises Owner and every property whose value can follow from it.
+        /// </summary>
+        private void RaiseOwnershipChanged()
+        {
+            RaisePropertyChanged(() => Owner);
+            RaisePropertyChanged(() => SaveAsGlobalWorkspace);
+            RaisePropertyChanged(() => IsUserIconVisible);
+            RaisePropertyChanged(() => ViewOwnerName);
+            RaisePropertyChanged(() => Tooltip);
+        }
+
+        /// <summary>
         /// A workspace with no data object keeps the default true. If reading CanEdit throws, the
         /// error is logged at debug level and saving is denied.
         /// </summary>
@@ -446,8 +479,6 @@
         /// </summary>
         public object Clone()
         {
-            // Reading SaveAsGlobalWorkspace here runs its getter on this instance, so the source's
-            // IsUserIconVisible may be updated as a side effect of cloning.
             return new WorkspaceDefinitionModel((ISerWorkspace) _serWorkspace.Clone(), SerUser, SerSystem)
             {
                 SaveAsGlobalWorkspace = SaveAsGlobalWorkspace,
